The serializable culture carries the separators and the date and time patterns, but not the settings those values depend on. Group sizes, the number of decimal digits, the negative sign, the AM and PM designators and the first day of the week have no place in it, so a receiver can only take them from its own culture data. Let the contract carry these settings as optional values, with "not supplied" distinct from real values such as zero digits or Sunday. When they are not supplied, the serialized output must stay as it is today. Filling and applying them in the converters is separate work.

The class is a plain data contract: string properties marked with `[DataMember]`, each standing for one setting of a `CultureInfo`. What it declares is exactly what can travel. Today it has `NumberGroupSeparator` and `NumberDecimalSeparator` on the number side, and `TimeSeparator` next to patterns such as `ShortTimePattern` on the time side. These are only half of a usable setting. A group separator says which character to put between groups but not where the groups fall, and a time pattern containing `tt` asks for a designator that the contract cannot hold.

The converters in the program show why this matters. `ToCultureInfo` starts from `new CultureInfo (serializable.Name)` and then copies separators from the contract. Anything the contract lacks therefore comes from whatever the receiving machine knows about that culture name. If the sender's culture was customised, or its platform ships different culture data, the difference is lost without a sign.

Six settings close the gaps next to what is already there: `NumberGroupSizes` beside the group separator, `NumberDecimalDigits` and `NegativeSign` beside the decimal separator, `AMDesignator` and `PMDesignator` beside the time separator, and `FirstDayOfWeek` at the end. I keep the names used by `NumberFormatInfo` and `DateTimeFormatInfo`, as the existing properties do, so a converter can map them one to one. I leave out currency and percent settings, because nothing in the contract's neighbouring members touches them and they would be a wider feature.

The main constraint is the serialized form, which saved data or another process may rely on. A plain `[DataMember]` on a null string writes a nil element in XML, so six plain members would alter the output of every existing caller at once. With `EmitDefaultValue = false`, a null value is left out altogether. `ToSerializableCultureInfo` builds its object with an initializer that knows nothing of the new properties, so they stay null there and its output is the same as before.

That setting makes the choice of types important. If `FirstDayOfWeek` were a bare `DayOfWeek`, its default would be `Sunday`, and a culture whose week really starts on Sunday would have its value suppressed as if nobody had supplied it. The same would happen to zero in a bare `int` for the decimal digits. I make both nullable. The default is then null, so `Sunday` and `0` count as real values and are written. The remaining four are reference types and already have null as the marker.

I also have to decide where supplied values land. Members without an explicit order are written alphabetically, so `AMDesignator` would otherwise come ahead of `DateSeparator`. Setting `Order = 1` on the new members puts them after all members that have no order, which is the usual practice for later additions to a data contract. The existing sequence stays intact and the additions follow it. The existing members keep their bare attribute, because putting an order on them would be a change to the format with no benefit.

Compatibility holds in both directions. None of the new members is marked as required, so an older document without them deserializes and leaves them null. An older reader that receives a document with them skips elements it does not know, which is how `DataContractSerializer` treats unknown members. It loses the extra settings but still gets everything it gets today.

Take a sender whose group separator is `,` and whose group sizes are 3 and then 2, so that 1234567 with no decimals reads as `12,34,567`. Under the present lines only the `,` travels; a receiver whose own data for that culture says a single size of 3 shows `1,234,567`. With `NumberGroupSizes` set to `{ 3, 2 }`, the sizes are in the document as well, and a receiver that applies them can produce `12,34,567`.

For the optional part, take an object with only `Name` set to `en-US`. Today it serializes the name and nil elements for the other strings, and it does exactly that afterwards. If `FirstDayOfWeek` is then set to `DayOfWeek.Sunday`, the XML gains one element holding `Sunday` after the existing members. If it is left null, no such element appears. The present lines have no way to express either case.

The change reaches only as far as the contract. Until `ToSerializableCultureInfo` fills the new properties and `ToCultureInfo` reads them, existing conversions behave as they do now. Whoever extends the second one has to treat null as "keep what the named culture says", because the setters on `NumberFormatInfo` and `DateTimeFormatInfo` reject null for these strings and the size array. For that reason the meaning of null belongs in the documentation of the class and its properties. The only other need is `using System;`, for `DayOfWeek`.

A test should pin down the format more than the properties. It should serialize an object with only the older members set and check that none of the six new names occurs in the XML. It should round-trip an object with all six set, using `0` for the digits and `Sunday` for the day, since those two would vanish if someone later dropped the nullable types. It should also read a document that lacks the new elements and expect null for each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace CALREFEN.Toolkit
@@ -5,6 +6,11 @@
     /// <summary>
     /// Serializable <see cref="System.Globalization.CultureInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// Some members are optional. An optional member that is <c>null</c> was not supplied:
+    /// it is left out of the serialized form, and the value of the culture called
+    /// <see cref="Name"/> is meant to apply. Optional members follow all others when serialized.
+    /// </remarks>
     [DataContract]
     public class SerializableCultureInfo
     {
@@ -23,11 +29,39 @@
         public string NumberGroupSeparator { get; set; }
 
         /// <summary>
+        /// Gets or sets the number group sizes.
+        /// </summary>
+        /// <value>The number group sizes, or <c>null</c> if not supplied.</value>
+        /// <remarks>
+        /// The first size belongs to the group next to the decimal separator,
+        /// as in <see cref="System.Globalization.NumberFormatInfo.NumberGroupSizes"/>.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public int[] NumberGroupSizes { get; set; }
+
+        /// <summary>
         /// Gets or sets the number decimal separator.
         /// </summary>
         /// <value>The number decimal separator.</value>
         [DataMember]
         public string NumberDecimalSeparator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of decimal digits.
+        /// </summary>
+        /// <value>The number of decimal digits, or <c>null</c> if not supplied.</value>
+        /// <remarks>
+        /// Zero is a supplied value and is serialized.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public int? NumberDecimalDigits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the negative sign.
+        /// </summary>
+        /// <value>The negative sign, or <c>null</c> if not supplied.</value>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string NegativeSign { get; set; }
 
         /// <summary>
         /// Gets or sets the list separator.
@@ -49,6 +83,26 @@
         /// <value>The time separator.</value>
         [DataMember]
         public string TimeSeparator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the designator for hours before noon.
+        /// </summary>
+        /// <value>The AM designator, or <c>null</c> if not supplied.</value>
+        /// <remarks>
+        /// Shown by time patterns that contain the <c>t</c> or <c>tt</c> specifier.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string AMDesignator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the designator for hours from noon on.
+        /// </summary>
+        /// <value>The PM designator, or <c>null</c> if not supplied.</value>
+        /// <remarks>
+        /// Shown by time patterns that contain the <c>t</c> or <c>tt</c> specifier.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string PMDesignator { get; set; }
 
         /// <summary>
         /// Gets or sets the short time pattern.
@@ -98,5 +152,15 @@
         /// <value>The year month pattern.</value>
         [DataMember]
         public string YearMonthPattern { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first day of the week.
+        /// </summary>
+        /// <value>The first day of the week, or <c>null</c> if not supplied.</value>
+        /// <remarks>
+        /// <see cref="DayOfWeek.Sunday"/> is a supplied value and is serialized.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public DayOfWeek? FirstDayOfWeek { get; set; }
     }
 }
